When a render uses saveas together with onerror="clear", the setting has no effect: the target file is opened before the template runs, so a failing template leaves a truncated or half-written file where a good one may have been. Separately, a break outside a loop is meant to end the template quietly, yet output captured for a "to" target, or held back by onerror="clear", is then lost. With onerror="clear", a saveas file should only be replaced once the template ends without an error, and a stray break should keep the output produced so far for every destination.

The choice of destination in Render is made in two levels. If isSaveAsItemName is set, the path is resolved and an OutputStream is opened on it straight away, and the child context writes into that stream. Only when there is no saveas does the code look at isToItemNames and isOnError to decide between a ByteBuffer and the parent's input source. So the value "clear" is never consulted for a file.

That matters because "clear" has a plain meaning in the other branch: output goes into a buffer, and the buffer is written after Attach returns, so an error on the way means nothing is written. A script author who adds saveas to such a render reasonably expects the same promise. What they get is a file that is opened, and presumably emptied, before the template has produced a single byte.

The second weakness sits in the placement code. Attach and the whole block that places the buffer share one try, and the catch for BreakOutsideLoopException at its end is empty. The comment above it says that a break just ends the template without an error, but the exception jumps over the placement as well. Output that streams directly is already out by then, while buffered output silently disappears.

The two belong together. If I only buffer the saveas output under "clear", I turn a harmless break into a lost file: today the text written before the break has already gone to the stream, and with a buffer it would be dropped like the rest. Buffering for files is therefore only safe once a break counts as a normal end for buffered output too. Fixing that for one destination and not the others would be odd.

Take saveas="out.txt" with onerror="clear", where out.txt already holds "old" and the template writes "abc" and then fails. Under the present lines the OutputStream is opened on the resolved path first, "abc" goes into it, and the error arrives afterwards; "old" is gone and the file holds some or all of "abc". Under the new lines "abc" sits in a ByteBuffer, the error leaves the try before PlaceOutput is reached, and out.txt still holds "old".

Take to="res.body" and a template that writes "abc" and then hits a break outside a loop. At present Attach throws, the placement is skipped, the empty catch swallows the exception and body on res is never set. With the new lines the break is caught right around Attach, the buffer is handed on, IndexOf finds the dot at position 3, and attribute body on item res becomes "abc".

For the destination choice I keep the existing shape. The saveas path is still evaluated and resolved up front, before the child context exists, so an expression in it sees the same parent state as before. The streaming branch is taken only when saveas is given and onerror is not "clear". With saveas and "clear" both present, control falls to the other branch, whose condition already sends "clear" to a ByteBuffer. A small IsClearOnError holds that test, since it is now needed twice.

I considered writing to a temporary file next to the target and renaming it on success. That would protect the streaming case as well and keep memory use low, but it brings leftover files, rename rules and permissions into a keyword that has none of that now. The buffer is the mechanism this code already uses for exactly this setting. The cost is that a large document is held in memory, and only for authors who ask for "clear".

The placement itself moves out of Render into PlaceOutput, because it now has three destinations instead of two and was already deeply nested. The input source and the item targets behave as they do now: empty or null data is ignored, the dot rule is the same, and any failure becomes a ParseFailure with the text from ExceptionFormatter.L. I only change how the code is reached, not what those two destinations do with the bytes.

The file case differs in one respect. Empty output must still produce a file, since opening a stream on the path presumably creates or empties it even if the template writes nothing. So the saveas test comes before the check for empty data, and null is written as an array of length 0. When both saveas and a "to" target are given, the file wins and the target is ignored, which is also what happens today because only a ByteBuffer is ever placed there.

For the write I use System.IO.File.WriteAllBytes, since the whole content is ready at that point and there is no stream to keep open or close. It replaces an existing file. I assume OutputStream does the same when opened on a path; if it turned out to append, the two modes would differ, so that still has to be checked. A disk that fills up during the write can still leave a short file, which is a far smaller window than the whole run of the template.

One consequence is visible to authors. A path that cannot be written used to fail before the template ran. Under "clear" it now fails afterwards, inside the try whose handler offers errors to the catches, so a catch can probably take it, assuming ParseFailure is a DetailedException as its use there suggests. The message keeps the form "Unable to render template because: " followed by the file error. Renders with saveas but without "clear" keep opening the file first and fail as early as they do now.

Nothing changes for the rest of the program in how the keyword is found or built: OperationFactory still matches RenderKeyword.Keyword and constructs it from the node, and CatchKeyword still matches the same scope. No attribute is new. The generated form of a render probably runs through its own runtime class, and whether that class treats saveas with "clear" the same way has to be checked separately.

Tests should pin down the combinations. With saveas and "clear", a failing template leaves an existing file byte for byte and creates no file where none was; a succeeding one replaces it, including with empty output. With saveas alone, the streaming behaviour stays. A break after "abc" should deliver "abc" to a file, to an item attribute and, under "clear", to the parent's input source. Finally, an unwritable path under "clear" should raise the file message after the template has run.

@@ -3,7 +3,8 @@
  * comes from a template path or from inline templatedata. The constructor reads the attributes,
  * and Visit collects catch and finally children at parse time. At run time, Render loads the
  * script, builds the child context with shared and input items, and attaches it. It then places
- * any buffered output, hands errors to the catches and always runs the finally part. Serialize
+ * any buffered output unless the template failed, hands errors to the catches and always runs
+ * the finally part. Serialize
  * emits an equivalent generated call with execCatches and execFinally bodies.
  */
 namespace SqlFunctions {
@@ -19,6 +20,10 @@
 		    isSaveAsItemName;
 		private FormatTemplate isUri = null;
 		private string strName = null;
+		/// <summary>
+		/// With the value "clear", output is held back for every destination, a saveas file
+		/// included, until the template has ended without an error.
+		/// </summary>
 		private string isOnError = null;
 		
 		/// <summary>
@@ -127,26 +132,26 @@
 				if (parentrsc.bol.g.V() > 200) {
 					throw new ParseFailure(mirorelRender.GetKeywordName(), "Unable to render template because scripts circular references.", mirorelRender.parent);
 				}
-				// saveas writes to a file resolved against baseDir. Otherwise the output is
-				// buffered whenever there is a to target or onerror is "clear", else it goes
-				// straight to the parent's input source. With onerror="clear", output buffered
-				// before an error is never written, because the write follows Attach.
+				// saveas names a file resolved against baseDir. It is written while the template
+				// runs, unless onerror is "clear". Output is buffered whenever onerror is "clear"
+				// or there is a to target without saveas, else it goes straight to the parent's
+				// input source. Output buffered before an error is never written, because
+				// PlaceOutput follows Attach.
+				string savePath = null;
 				if(mirorelRender.isSaveAsItemName != null) {
-					string basedirCA = mirorelRender.baseDir;
-					string basedir = MelmeTroUtils.ResolvePathWithBase(parentrsc, basedirCA, mirorelRender.isSaveAsItemName.Evaluate(parentrsc));
+					savePath = MelmeTroUtils.ResolvePathWithBase(parentrsc, mirorelRender.baseDir, mirorelRender.isSaveAsItemName.Evaluate(parentrsc));
+				}
+				if(mirorelRender.isSaveAsItemName != null && !mirorelRender.IsClearOnError()) {
 					try {
 						// A missing path becomes a ParseFailure carrying the file error's message.
-						outstream = new OutputStream(basedir);
+						outstream = new OutputStream(savePath);
 					} catch (System.IO.FileNotFoundException fe) {
 						throw new ParseFailure(mirorelRender.GetKeywordName(), "Unable to render template because: "
 						           + fe.Message + ".", mirorelRender.parent);
 					}
 					rsc2 = parentrsc.CloneFresh(mirorelRender, null, outstream);
 				}else{
-					if (mirorelRender.isToItemNames == null && (
-							mirorelRender.isOnError == null
-							|| !Utilities.EqualsInvariant(mirorelRender.isOnError, "clear")
-					)) {
+					if (mirorelRender.isToItemNames == null && !mirorelRender.IsClearOnError()) {
 						rsc2 = parentrsc.CloneFresh(mirorelRender, null, parentrsc.GetInputSource());
 					} else {
 						outstream = new ByteBuffer();
@@ -203,40 +208,16 @@
 				// finally below, so each A is followed by x even on error.
 				parentrsc.bol.g.A(tplfile.GetMeta());
 				
-				// A break outside a loop just ends the template without an error.
+				// A break outside a loop just ends the template without an error, so the output
+				// buffered up to the break is still placed.
 				try {
-					tplfile.Attach(rsc2);
-					// Only buffered output is placed here, and null or empty data is ignored.
+					try {
+						tplfile.Attach(rsc2);
+					} catch(BreakOutsideLoopException) {
+					}
 					if (outstream is ByteBuffer) {
-						byte[] data = ((ByteBuffer)outstream).h();
-						try {
-							if (data != null && data.Length > 0) {
-								if (mirorelRender.isToItemNames == null) {
-									parentrsc.GetInputSource().Write(data);
-								} else {
-									string targetName = mirorelRender.isToItemNames.Evaluate(parentrsc);
-								
-									// A dot after the first character splits the to value into
-									// item and attribute. "res.body" sets attribute body on item
-									// res, which is created if missing. "body" or ".body" sets
-									// that name on the header item.
-									int sepa = targetName.IndexOf('.');
-									MirorelItem target = null;
-									if (sepa > 0) {
-										target = parentrsc.GetOrCreateItem(StringSlicer.g(targetName, 0, sepa));
-										targetName = StringSlicer.c(targetName, sepa + 1);
-									} else {
-										target = parentrsc.GetHeaderItem();
-									}
-									
-									target.SetAttr(targetName, Utf8Encoder.xU(data));
-								}
-							}
-						} catch (System.Exception se) {
-							throw new ParseFailure(mirorelRender.GetKeywordName(), "" + ExceptionFormatter.L(se), mirorelRender.parent);
-						}
-					}
-				} catch(BreakOutsideLoopException) {
+						mirorelRender.PlaceOutput(((ByteBuffer)outstream).h(), savePath, parentrsc);
+					}
 				} catch (DetailedException rse) {
 					// If no catch takes the error, it is saved. If a catch itself throws, that
 					// exception is saved instead. A caught error leaves savedException unset.
@@ -276,6 +257,48 @@
 			}
 		}
 		
+		private bool IsClearOnError() {
+			return isOnError != null && Utilities.EqualsInvariant(isOnError, "clear");
+		}
+		
+		/// <summary>
+		/// Places buffered output once the template has ended: in the saveas file if there is one,
+		/// else in the to target, else in the input source of src.
+		/// </summary>
+		private void PlaceOutput(byte[] data, string savePath, RequestContext src) {
+			try {
+				if (isSaveAsItemName != null) {
+					// Empty output still replaces the file; the other destinations ignore it.
+					System.IO.File.WriteAllBytes(savePath, data != null ? data : new byte[0]);
+				} else if (data == null || data.Length == 0) {
+					return;
+				} else if (isToItemNames == null) {
+					src.GetInputSource().Write(data);
+				} else {
+					string targetName = isToItemNames.Evaluate(src);
+					
+					// A dot after the first character splits the to value into item and
+					// attribute. "res.body" sets attribute body on item res, which is created if
+					// missing. "body" or ".body" sets that name on the header item.
+					int sepa = targetName.IndexOf('.');
+					MirorelItem target = null;
+					if (sepa > 0) {
+						target = src.GetOrCreateItem(StringSlicer.g(targetName, 0, sepa));
+						targetName = StringSlicer.c(targetName, sepa + 1);
+					} else {
+						target = src.GetHeaderItem();
+					}
+					
+					target.SetAttr(targetName, Utf8Encoder.xU(data));
+				}
+			} catch (System.Exception se) {
+				string reason = isSaveAsItemName != null
+					? "Unable to render template because: " + se.Message + "."
+					: "" + ExceptionFormatter.L(se);
+				throw new ParseFailure(GetKeywordName(), reason, parent);
+			}
+		}
+		
 		protected internal void RunFinally(RequestContext src) {
 			if (setupCB != null) {
 				setupCB(src);
